A data connection holds a module and a server that belong together, but code can only replace them one property at a time. Moving to another module therefore raises ServerSettingsChanged twice, and the first time subscribers see the new module next to the old server, or the reverse. The event also never says which part changed. Callers need a way to replace both in one step with at most one notification, and subscribers need to learn from the event whether the module, the server or both were replaced. Existing property assignments, XML loading and event subscriptions must keep working as they do now.

The two values in this class are not independent. The header describes the server as built by the module, so a connection only makes sense when the two match. The public surface does not reflect that: there is a Module property and a Server property, each with its own setter, and each setter raises ServerSettingsChanged as soon as it has stored its own value. Nothing public lets a caller say that both values change together.

The consequence is easiest to see with values. Suppose the connection holds module M1 and server S1, and a caller wants M2 and S2, where neither new value is Equal to the old one. Assigning Module stores M2 and raises the event while the server is still S1. Assigning Server then stores S2 and raises the event again. A subscriber runs twice, and on its first run it reads M2 with S1. Reversing the assignments only changes which mismatched pair it reads, namely M1 with S2.

That intermediate state matters because of what the event is for. The header says that CopyProfile handles it by clearing its table mappings, and I know that CopyProfile subscribes to it for both of its connections. Clearing twice is probably harmless, but any handler that looks at the connection, or saves it, works on a combination nobody asked for. According to the header, saving writes the module's text as the connection type, so a save at that moment would label the old server's settings with the new module.

LoadXML already shows the intended behaviour. It writes both fields directly and raises the event afterwards, with a comment explaining that this gives one event for the pair instead of one per setter. So the class recognises the problem for loading but gives outside callers no equivalent. I want to turn what LoadXML does privately into something the rest of the program can use, and to have all the paths go through the same code.

The second gap is the event's content. All three places that raise it pass a plain new EventArgs(), so a subscriber cannot tell a new module from a new server on the same module. Those can call for different reactions: a changed module means a different kind of database, while a changed server may only mean another machine or login. The setters know exactly which value they replaced, and they discard that knowledge when they raise the event.

For the combined change I settle on one method, SetConnection, taking the module and the server. The other pattern I consider is a begin/end pair that holds notifications back while the ordinary setters run. It is more flexible, but it brings a nesting counter, an error case for an unmatched end, and the risk that an exception between the two calls leaves the connection silent for good. There are only two values to change, so one call carrying both is enough and has no unfinished state.

For the event I keep the declared type EventHandler and pass an argument object derived from EventArgs, DataConnectionChangedEventArgs, with two read-only booleans, ModuleChanged and ServerChanged. Changing the event to a generic handler type would break the existing subscriptions, since CopyProfile attaches new EventHandler instances. With a derived argument those lines still compile and their handlers still run, and a subscriber that cares about the difference casts the argument. I leave the previous module and server out of it, because nothing here shows a need and it would keep replaced servers referenced for longer.

The comparison rule has to stay exactly what it is. Each setter treats a value as different when the current one is null or when the current one is not Equal to it, so assigning null to an empty property does raise the event. That is slightly odd, but it is documented in the Module setter and callers may depend on it. I move each test into a small helper and use it from both the setter and SetConnection. The helpers keep the parameter types IModule and IServer rather than object, so the Equals call binds just as it does in the setters.

SetConnection runs both tests before it writes anything. If neither value differs it returns without an event, as two silent assignments would. Otherwise it keeps the current instance for a part that is Equal and takes the new instance for a part that is not, which again matches the setters. One more private method then writes both fields and only afterwards raises the event. The setters use that method too, passing the present value for the part they leave alone, so the event is raised in one place only.

With M1 and S1 replaced by M2 and S2, the new path gives a single event, the subscriber reads M2 with S2, and both flags are true. If the caller passes M1 again with a different server S3, there is one event with ModuleChanged false and ServerChanged true. Today the two assignments also give one event in that second case, because the Module setter stays silent, but its argument says nothing. On a connection that holds neither value, passing null for both raises one event with both flags true, where the two setters would raise two.

LoadXML needs some care, because it raises the event after every successful load, even when the loaded module is the one already held. That must stay, since a freshly loaded server may carry other settings. So it does not go through SetConnection, which may skip the event; it calls the private method directly. It reports the server as changed every time, because newServer is always a new object, and it reports the module as changed only when the comparison says so. That comparison runs as an argument of the call, before the fields are overwritten, so it really is made against the old module.

The order of events inside LoadXML does not otherwise move. The raise stays ahead of the catch that closes the method, so an exception from a subscriber is still caught there as it is now. The comment about writing the fields directly would no longer be true, so it has to describe the single call and explain the two flags.

Using the setters one after the other still produces the mismatched moment and two events. I cannot remove that without changing what existing callers get, and holding back the first event would be guesswork, since the class cannot know whether a second assignment will follow. Instead, the summaries of both properties point to the method for changing the pair. Code elsewhere that assigns both in sequence should probably move over to it, but that has to be checked call by call and is separate from this file.

Tests should pin down the count and the content of the events. One replaces both values and asserts a single event in which the handler already reads the new module and the new server. Others replace only one part through SetConnection, pass an Equal pair and expect silence, and assign each property alone to confirm that exactly one flag is set. A load whose type resolves to the module already held should raise one event with only ServerChanged true. A plain EventHandler subscriber belongs in the set as well, to guard the existing subscriptions.

@@ -1,7 +1,8 @@
 /*
  * Holds a database connection as a module and a server built by that module, and raises
  * ServerSettingsChanged when either changes, which CopyProfile handles by clearing its table
- * mappings. SaveXML writes the module's ToString as the connection type, and LoadXML passes that
+ * mappings. SetConnection replaces both with a single event, whose arguments tell which part
+ * changed. SaveXML writes the module's ToString as the connection type, and LoadXML passes that
  * text to the module manager to find the module and build a new server from the same element.
  */
 using System;
@@ -13,6 +14,38 @@
 namespace zenmeVel.dbEngine.Profiles
 {
     /// <summary>
+    /// Tells a subscriber of DataConnection.ServerSettingsChanged which part of the connection
+    /// was replaced.
+    /// </summary>
+    public class DataConnectionChangedEventArgs : EventArgs
+    {
+        private readonly bool moduleChanged;
+        private readonly bool serverChanged;
+
+        public DataConnectionChangedEventArgs(bool moduleChanged, bool serverChanged)
+        {
+            this.moduleChanged = moduleChanged;
+            this.serverChanged = serverChanged;
+        }
+
+        /// <summary>
+        /// True when the module was replaced.
+        /// </summary>
+        public bool ModuleChanged
+        {
+            get { return moduleChanged; }
+        }
+
+        /// <summary>
+        /// True when the server was replaced. Loading from XML always replaces it.
+        /// </summary>
+        public bool ServerChanged
+        {
+            get { return serverChanged; }
+        }
+    }
+
+    /// <summary>
     /// A database connection. Holds an IServer and an IModule
     /// </summary>
     public class DataConnection : IProfile, zenmeVel.CommonUtils.Interfaces.IXMLStoreable, ICloneable
@@ -21,47 +54,58 @@
         private IServer server;
 
         /// <summary>
-        /// Get or set the module.
+        /// Get or set the module. Use SetConnection to replace the server along with it.
         /// </summary>
         public IModule Module
         {
             get { return module; }
             set
             {
-                // When no module is set yet, any assignment, null included, stores the value and
-                // raises the event; otherwise the event fires only when the new value is not Equal
-                // to the current one.
-                if (module == null || !module.Equals(value))
+                if (IsOtherModule(value))
                 {
-                    module = value;
-                    if (ServerSettingsChanged != null)
-                        ServerSettingsChanged(this, new EventArgs());
+                    ReplaceConnection(value, true, server, false);
                 }
             }
         }
 
         /// <summary>
-        /// Get or set the server.
+        /// Get or set the server. Use SetConnection to replace the module along with it.
         /// </summary>
         public IServer Server
         {
             get { return server; }
             set
             {
-                if (server == null || !server.Equals(value))
+                if (IsOtherServer(value))
                 {
-                    server = value;
-                    if (ServerSettingsChanged != null)
-                        ServerSettingsChanged(this, new EventArgs());
+                    ReplaceConnection(module, false, value, true);
                 }
             }
         }
 
         /// <summary>
+        /// Raised after the module, the server or both were replaced. The arguments are a
+        /// DataConnectionChangedEventArgs, which tells these cases apart.
         /// A cloned connection starts with no subscribers; CopyProfile.Clone hooks its handlers
         /// onto the clones it keeps.
         /// </summary>
         public event EventHandler ServerSettingsChanged;
+
+        /// <summary>
+        /// Set the module and the server together. Both are in place before ServerSettingsChanged
+        /// is raised, and it is raised at most once. Each value is compared as in its own setter,
+        /// so a value that is Equal to the current one is not stored.
+        /// </summary>
+        public void SetConnection(IModule newModule, IServer newServer)
+        {
+            bool moduleChanged = IsOtherModule(newModule);
+            bool serverChanged = IsOtherServer(newServer);
+            if (!moduleChanged && !serverChanged)
+                return;
+
+            ReplaceConnection(moduleChanged ? newModule : module, moduleChanged,
+                serverChanged ? newServer : server, serverChanged);
+        }
 
         #region IXMLStoreable Members
 
@@ -91,13 +135,9 @@
                 newServer.LoadXML(connectionNode as XmlElement);
 
                 // Remember module and server.
-                this.module = module;
-                // The fields are written directly, so the event below is raised once for the pair
-                // rather than once per setter.
-                this.server = newServer;
-
-                if (ServerSettingsChanged != null)
-                    ServerSettingsChanged(this, new EventArgs());
+                // One call writes both, so the event is raised once for the pair, and on every
+                // successful load. The server is always a new one; the module may be the same.
+                ReplaceConnection(module, IsOtherModule(module), newServer, true);
             }
             catch (Exception ex)
             {
@@ -134,6 +174,35 @@
 
         #endregion
 
+        #region Change tracking
+
+        // When no module is set yet, any value, null included, counts as another one; otherwise
+        // only a value that is not Equal to the current module does.
+        private bool IsOtherModule(IModule value)
+        {
+            return module == null || !module.Equals(value);
+        }
+
+        // The same rule for the server.
+        private bool IsOtherServer(IServer value)
+        {
+            return server == null || !server.Equals(value);
+        }
+
+        // Writes both fields, then raises the event once. A part that stays is passed in with its
+        // present value.
+        private void ReplaceConnection(IModule newModule, bool moduleChanged,
+            IServer newServer, bool serverChanged)
+        {
+            module = newModule;
+            server = newServer;
+            if (ServerSettingsChanged != null)
+                ServerSettingsChanged(this,
+                    new DataConnectionChangedEventArgs(moduleChanged, serverChanged));
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
